Some AAC configs in M4A files use an extended object type or spell out their sample rate in Hz instead of using a table index. For these we ignore the config's rate and channel count, so a mono track can be reported as stereo and its rate can stay at zero. Track info should reflect what such configs say. Ordinary configs must give the same results as today.

The present code picks the object type, frequency index and channel code out of the first two config bytes at fixed positions. That only suits the short layout. Object type 31 is an escape that pushes the later fields along by 6 bits, and for it the code gives up whenever the config has three or more bytes. Frequency index 15 means the rate follows as a 24-bit number. That index is outside the rate table, so the rate is not filled in, and the channel code is taken from the top four bits of the rate, which are zero for any rate below 1,048,576 Hz. In both cases the sample entry's values stand, and the existing comment already notes that its channel count is often a template 2 even for mono.

I could add more shift-and-mask cases beside the current ones, but there are four combinations of escape and explicit rate, and the explicit rate straddles byte boundaries. A small bit reader that carries its own position handles them all in one sequence. The existing precedence stays: the sample entry's rate wins unless it is zero, and a nonzero channel code overrides the sample entry's count.

Take an escaped config of 0xF9 0x46 0x20, with a sample entry rate of 0 and a channel count of 2. Today the result stays 0 and 2. With sequential reading, the escape skips 6 bits, the index is 3 and the channel code is 1, so the result is 48000 and 1. An explicit-rate config of 0x17 0x80 0x5D 0xC0 0x08 also gives 0 and 2 today. It should give 48000, read directly from the 24 bits, and 1 channel. The ordinary 0x12 0x10 still gives index 4, which is 44100, and 2 channels.

Truncation needs care. The reader returns zero bits past the end but still advances, so comparing the final position with the config's bit length shows whether every field was really there. If not, the config is used for neither value. This also changes one odd case: the two bytes 0xF9 0x46 pass the present condition and are misread as index 2 and channel code 8, so they yield 8 channels. That escaped header needs 19 bits, so the sample entry's values are kept instead. The reserved indices 13 and 14 still leave a zero rate at zero, while their channel code still applies.

The config bytes themselves are untouched, so the AAC and ALAC decoders that open files through TryOpen still receive the same config, and only the reported rate and channels can differ. Tests should pin down both long layouts with a zero and a nonzero sample entry rate, the two layouts combined, the ordinary two-byte config, and a config cut off inside the 24-bit rate.

@@ -346,20 +346,23 @@
                         // and 4 bits of channel configuration. Example: bytes 0x12 0x10 give type
                         // 2, index (2 << 1) | 0 = 4, which is 44100 in the table, and channel code
                         // 2.
-                        byte a0 = asc[0], a1 = asc[1];
-                        int aot = (a0 >> 3) & 0x1F;
-                        int freqIdx = ((a0 & 7) << 1) | ((a1 >> 7) & 1);
-                        int chCode = (a1 >> 3) & 0x0F;
-                        // Object type 31 is an escape that shifts the later fields, so with three
-                        // or more bytes the config is not used for rate or channels.
-                        if (aot != 31 || asc.Length < 3)
+                        int bit = 0;
+                        // Object type 31 is an escape: 6 more bits of object type follow it.
+                        if (ReadBits(asc, ref bit, 5) == 31) bit += 6;
+                        int freqIdx = ReadBits(asc, ref bit, 4);
+                        // Frequency index 15 means the rate itself follows, as 24 bits in Hz.
+                        int explicitRate = freqIdx == 15 ? ReadBits(asc, ref bit, 24) : 0;
+                        int chCode = ReadBits(asc, ref bit, 4);
+                        // A config that ends before these fields do is not used for rate or
+                        // channels.
+                        if (bit <= asc.Length * 8)
                         {
                             int[] rates = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
                             // The sample entry's rate takes priority; the config only fills it in
                             // when the mp4a scan left it at zero. The channel count comes from the
                             // config when it has one, since MP4 sample entries often hold the
                             // template value 2 even for mono.
-                            if (freqIdx >= 0 && freqIdx < rates.Length && rate <= 0) rate = rates[freqIdx];
+                            if (rate <= 0) rate = freqIdx < rates.Length ? rates[freqIdx] : explicitRate;
                             // Channel configuration 7 stands for 8 channels; the other nonzero
                             // codes are used as the count directly.
                             if (chCode > 0) ch = chCode == 7 ? 8 : chCode;
@@ -390,6 +393,21 @@
             n++;
         } while ((c & 0x80) != 0 && n < 4);
         return (val, n);
+    }
+
+    /// <summary>
+    /// Reads count bits starting at bit position pos, most significant first, and advances pos.
+    /// Bits past the end read as zero, so the caller compares pos with the data length afterwards.
+    /// </summary>
+    private static int ReadBits(byte[] d, ref int pos, int count)
+    {
+        int val = 0;
+        for (int i = 0; i < count; i++, pos++)
+        {
+            int b = pos < d.Length * 8 ? (d[pos >> 3] >> (7 - (pos & 7))) & 1 : 0;
+            val = (val << 1) | b;
+        }
+        return val;
     }
 
     /// <summary>
